Crowd figures move at full speed before they have turned to where they are going. A figure with food close beside it can circle it endlessly, one sent the opposite way first runs off wrongly, and one making way for the player can back straight across the player's path. Figures should turn on the spot until they roughly face their way, and stop at the food or player instead of walking past. While making way they should never back toward the player's path. How roughly they must face it should be tunable beside the speeds.

The fault lies in how turning and moving are combined. `_Walk` rotates the figure by at most `turnSpeed * Time.deltaTime` and then always adds `tm.forward * speed * Time.deltaTime`, whatever angle is left between its facing and the direction it was given. Any figure that is not already lined up therefore moves in a direction nobody asked for until its rotation catches up.

For a fixed target this is worse than a detour. A constant forward speed with a capped turn rate gives a smallest possible turning circle, with a radius of speed divided by turn rate in radians. With `walkSpeed` at 1.5 and `turnToFoodSpeed` at 300 that is about 0.29 m. Food inside that circle can never be faced, so the figure orbits it.

Take a figure at the origin facing +z, with food 0.25 m to its right, and a frame of 0.02 s. Under the present lines it turns 6 degrees and steps 0.03 m every frame, the food stays roughly at its side, and its distance swings between about 0.25 and 0.33 m without closing. Under the new lines it turns without stepping for seven frames, which leaves 48 degrees; the eighth leaves 42, and only then does it take its first 0.03 m, which brings the food to about 0.23 m.

Runners share the routine at `runSpeed` 4.5. One that faces directly away from the rush direction swings through a half circle of about 0.86 m radius, so it starts by running the wrong way and ends some 1.7 m to the side. With the new rule it spends about 0.45 s turning on the spot and then leaves close to its own line. The running animation plays during that turn, which I accept: a short moment of running in place reads better than a sprint into the neighbours.

The figures making way have the same flaw with the sign reversed. That branch picks a direction that faces the player plane from the figure's own side, then steps along minus `tm.forward` at once. If the figure still faces away from the path, stepping backwards takes it toward the path. Suppose `outOfWayRotSpeed` is 360 and a figure stands 0.1 m to the player's right, facing right. With `walkBackSpeed` 2.5 and a 0.02 s frame it backs to about 0.05, then to almost 0, then past the plane on the third frame. From there `GetDistanceToPoint` is negative, the chosen direction flips, and it carries on out on the other side, having crossed right in front of the player.

For that branch the limit is 90 degrees and not the tunable angle. What matters is that no step has a component toward the plane, and facing the path by less than a right angle is exactly that condition. In the example the figure turns for thirteen frames, has 86.4 degrees left and then backs further to the right. A stricter limit would keep it in the player's way for longer with nothing gained, because a figure that faces across the path can already retreat usefully.

For walking forward I want a tighter cone, so I put a `turnOnSpotAngle` of 45 next to the walking speeds, where the rest of this tuning lives. Scaling the step smoothly by the cosine of the angle was tempting, since it needs no setting. Close to a target, though, it lets the figure settle at nearly a right angle to the food and creep inward very slowly while spinning. A plain cut-off avoids that and leaves the speed untouched for everyone already facing roughly the right way, which keeps the visible change small.

Raising the turn speeds is the other fix the fields suggest, and it only shrinks the circle. It would also make every figure snap round, including those that behave well today.

Turning first still leaves overshoot: a figure close to the food would step past it, turn and come back. So walking to a point becomes separate from walking along a direction. `_WalkTo` limits the step to the part of the remaining way that lies along `tm.forward`, so a step never goes beyond its closest approach, and inside the cone the distance can only shrink. Within a centimetre it returns early, because a nearly zero vector gives no sensible direction to turn to. Following the player uses it too, while following an obstacle's `forward` and the rush keep `_Walk`, as those are headings with no end point.

The step around the food needs care because it moves along `way` and not along `tm.forward`, so today the figure slides sideways or backwards while it turns. I keep the movement along `way`, since that is what lets `targetVec` reach zero, and hold back both the step and the subtraction until the figure faces it. The check that plays `AT_FOOD` stays outside the condition, so a `targetVec` that is already zero still ends the state at once.

The shared turning helper returns the degrees left, and 0 when there is no direction. That keeps today's result for a heading that is zero once flattened in `_Walk`: the figure goes straight on. The helper does not flatten its argument itself, because the branch for making way passes its direction unflattened at present. Elsewhere the crowd is used through `Stage`, both to start the rush and to check for the start stage, and nothing here touches that. Arrival at the food is probably detected by a collider, and whether that always happens before the figure stands on the food's position still has to be checked.

A test should pin the two worked examples with a fixed frame time: the distance to the food never grows and falls below a centimetre, and the figure beside the path never changes sides of a player standing still. I would add a runner facing backwards that does not move until it is within 45 degrees, and an already aligned walker that covers the same distance per frame as now.

@@ -34,6 +34,9 @@
 		public float walkBackSpeed = 2.5f;
 		public float runSpeed = 4.5f;
 		public float turnToFoodSpeed = 300;
+		// A figure facing farther off its way than this, in degrees, turns on the spot before it
+		// walks. Keep it below 90, or figures walk away from where they are going.
+		public float turnOnSpotAngle = 45;
 		public float moveAroundFoodDelay = 3;
 
 		public enum CAPITALISM_STAGE
@@ -190,7 +193,12 @@
 					// Walks startWalkThreshold seconds after its last event: toward the player, or
 					// along the obstacle it touches.
 					if (Time.time - cap.lastEventTime >= startWalkThreshold)
-						_Walk(tm, cap.followOrientation ? cap.followOrientation.forward : player.position - tm.position, turnToFollowSpeed, walkSpeed);
+					{
+						if (cap.followOrientation)
+							_Walk(tm, cap.followOrientation.forward, turnToFollowSpeed, walkSpeed);
+						else
+							_WalkTo(tm, player.position, turnToFollowSpeed, walkSpeed);
+					}
 					break;
 				case Capitalist.STATE.WAIT_FOR_BLACK:
 				case Capitalist.STATE.WAIT_FOR_BLACK_FAR:
@@ -214,12 +222,14 @@
 				case Capitalist.STATE.OUT_OF_BLACK_WAY:
 				case Capitalist.STATE.OUT_OF_BLACK_WAY_INERTIA:
 					{
-						// Faces the player's path and walks backwards, away from it on its own side.
+						// Faces the player's path and walks backwards, away from it on its own side. While
+						// it still faces away from the path it only turns, as a step back would lead
+						// toward the path or across it.
 						if (_playerPlane.distance == float.MaxValue)
 							_playerPlane.SetNormalAndPosition(player.right, player.position);
 						Vector3 dir = _playerPlane.GetDistanceToPoint(tm.position) < 0 ? player.right : -player.right;
-						tm.rotation = Quaternion.RotateTowards(tm.rotation, Quaternion.LookRotation(dir), outOfWayRotSpeed * Time.deltaTime);
-						tm.position -= tm.forward * walkBackSpeed * Time.deltaTime;
+						if (_TurnToward(tm, dir, outOfWayRotSpeed) < 90)
+							tm.position -= tm.forward * walkBackSpeed * Time.deltaTime;
 
 						if (cap.state == Capitalist.STATE.OUT_OF_BLACK_WAY_INERTIA && Time.time - cap.lastEventTime > playerPusherInertiaDuration)
 							cap.ResumeAfterBeingPushed();
@@ -227,17 +237,19 @@
 					break;
 				case Capitalist.STATE.GO_TO_FOOD:
 					if (cap.targetFood)
-						_Walk(tm, cap.targetFood.position - tm.position, turnToFoodSpeed, walkSpeed);
+						_WalkTo(tm, cap.targetFood.position, turnToFoodSpeed, walkSpeed);
 					break;
 				case Capitalist.STATE.MOVE_AROUND_FOOD:
 					{
 						// targetVec is the way left to the new spot by the food, relative to the figure.
+						// The figure turns to it first, so that it does not slide there sideways.
 						Vector3 way = new Vector3(cap.targetVec.x, 0, cap.targetVec.y);
-						Vector3 move = Vector3.ClampMagnitude(way, walkSpeed * Time.deltaTime);
-						if (way.sqrMagnitude > 0)
-							tm.rotation = Quaternion.RotateTowards(tm.rotation, Quaternion.LookRotation(way), turnToFoodSpeed * Time.deltaTime);
-						tm.position += move;
-						cap.targetVec -= new Vector2(move.x, move.z);
+						if (_TurnToward(tm, way, turnToFoodSpeed) <= turnOnSpotAngle)
+						{
+							Vector3 move = Vector3.ClampMagnitude(way, walkSpeed * Time.deltaTime);
+							tm.position += move;
+							cap.targetVec -= new Vector2(move.x, move.z);
+						}
 						if (cap.targetVec.sqrMagnitude < 0.0001f)
 							cap.PlayState(Capitalist.STATE.AT_FOOD, Capitalist.catchFoodAnimIdx);
 					}
@@ -252,20 +264,54 @@
 						cap.PlayState(Capitalist.STATE.RUSH_TO_FAST_FOOD, Capitalist.fallDuringRunAnimIdx);
 						break;
 					}
+					// All run the same way; one that faces elsewhere turns on the spot first.
 					_Walk(tm, rushReferenceRot * Vector3.forward, turnToFoodSpeed, runSpeed);
 					break;
 			}
         }
 
 		/// <summary>
-		/// Turns toward dir on the ground at turnSpeed degrees a second and moves forward at speed.
+		/// Turns toward dir on the ground at turnSpeed degrees a second and, once within
+		/// turnOnSpotAngle of it, moves forward at speed.
 		/// </summary>
 		void _Walk(Transform tm, Vector3 dir, float turnSpeed, float speed)
 		{
 			dir.y = 0;
-			if (dir.sqrMagnitude > 0)
-				tm.rotation = Quaternion.RotateTowards(tm.rotation, Quaternion.LookRotation(dir), turnSpeed * Time.deltaTime);
-			tm.position += tm.forward * speed * Time.deltaTime;
+			if (_TurnToward(tm, dir, turnSpeed) <= turnOnSpotAngle)
+				tm.position += tm.forward * speed * Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Walks like _Walk, but to a target point, seen on the ground, and stops there instead of
+		/// walking past it.
+		/// </summary>
+		void _WalkTo(Transform tm, Vector3 target, float turnSpeed, float speed)
+		{
+			Vector3 way = target - tm.position;
+			way.y = 0;
+			// Standing on the target leaves no direction to turn to.
+			if (way.sqrMagnitude < 0.0001f)
+				return;
+
+			if (_TurnToward(tm, way, turnSpeed) <= turnOnSpotAngle)
+			{
+				// The part of the way that lies straight ahead; a longer step would lead away again.
+				float ahead = Vector3.Dot(tm.forward, way);
+				tm.position += tm.forward * Mathf.Min(speed * Time.deltaTime, ahead);
+			}
+		}
+
+		/// <summary>
+		/// Turns toward dir at turnSpeed degrees a second. Returns the degrees still left to turn,
+		/// which is 0 if dir is zero.
+		/// </summary>
+		float _TurnToward(Transform tm, Vector3 dir, float turnSpeed)
+		{
+			if (dir.sqrMagnitude == 0)
+				return 0;
+
+			tm.rotation = Quaternion.RotateTowards(tm.rotation, Quaternion.LookRotation(dir), turnSpeed * Time.deltaTime);
+			return Vector3.Angle(tm.forward, dir);
 		}
 
 		#endregion
